A group can be given any parent today, including itself or a group that sits somewhere below it. Both changing a group's position and editing its content accept such a parent. The groups involved then form a loop that no longer hangs from a top-level group, and deleting one of them can recurse without end.

Let both operations refuse such a parent: leave all stored data as it is and return false, so the caller can tell that nothing was changed. Every other parent, including top level, should be handled as now.

The tree of groups lives entirely in ParentGroupID, and two public methods write that column for a group that already exists. ModifyGroupPosition begins with an update that sets parentGroupID to whatever parentID it receives, with only the group's own id in the where clause. ModifyContent writes NAME, ParentGroupID, Sort and Description, according to its own comment. Neither asks where the new parent sits in relation to the group being changed.

That matters because a tree edited through arbitrary ids can stop being a tree. Take group 1 at top level, group 2 under 1 and group 3 under 2. ModifyGroupPosition(1, 3, 0) stores 3 as the parent of 1, so 1 points at 3, 3 at 2 and 2 back at 1. None of the three has a null or 0 parent any more, so a view that starts from the top level and goes down never reaches them, and the method still reports true if the database raises no error.

Deletion is the worst place for this to surface. The comments in DelGroupByID say that direct children are deleted by a recursive call before the group itself, deepest groups first. With a loop there is no deepest group: deleting 1 leads to 2, then 3, then 1 again, before any of them has been dropped. I could make the deletion tolerate loops, but that would treat one symptom and leave the groups detached from the top level. Keeping the loop from being stored is the better point to act, and a short comment in DelGroupByID should record that its recursion depends on it.

The question to answer before a write is whether the proposed parent is the group itself or lies below it. I can go down from the group through all its children, or up from the proposed parent through its ancestors. Going up is simpler, since each group has a single parent, and it costs one lookup per level instead of a visit to a whole subtree. If the walk meets the group being changed, the parent is unsuitable; if it reaches 0, the parent is fine. GetGroupByID already supplies the parent of a group by id, so no new SQL is needed.

With the same three groups, the call (1, 3, 0) now starts at 3, goes to 2, then to 1, which equals groupID, so the method returns false before its first update. A legitimate call such as (3, 1, 2) starts at 1, sees that this is not 3, moves on to parent 0 and stops. The check answers false there, and the method carries on to the same update as before. Moving a group to top level passes 0, so the loop body never runs and there is no extra query.

The walk must also survive data that is already damaged. If an earlier call has stored a loop among other groups, going up from one of them would never reach 0. I therefore keep the ids already seen and stop when one comes round again. A parent id with no matching row ends the walk too, through the null test. Such a parent is not refused, because deciding whether a parent must exist is a separate question and the present code does not ask it in ModifyGroupPosition.

For the refusal I prefer the false return over an exception. Both methods already return bool, and ModifyContent already uses false for a GroupID that matches no row. GROUPINFOManager returns both results straight to its own callers, so the value travels upward without any signature changing. Whether every screen above it shows something useful on false still has to be checked. The check has to come before any write, because ModifyGroupPosition sets the parent in its first statement, well before it deals with sibling order.

One consequence in ModifyContent deserves attention. It takes the parent from the group object even when the caller only wants a new name. In a sound tree the current parent is never below the group, so a rename passes. For a group already caught in a loop, saving it with the same bad parent now returns false. Saving it with parent 0 is still accepted, and that is also how such a loop gets repaired, so I am content with this. I convert both ids with Convert.ToInt32, as the mapping code here tends to do, so an unset parent would simply count as 0.

The check and the write are separate statements, so two simultaneous moves could each pass and together still form a loop. Closing that gap would need a transaction or a lock around both, and I do not see a pattern for that in these methods. For edits to a group hierarchy, which are probably rare and made by hand, I accept it.

Tests should use the three-level chain. Moving 1 under 3, under 2 and under itself must return false and leave every ParentGroupID and Sort as it was, and the same parents given through ModifyContent must leave the name and description untouched as well. Moving 3 under 1 and moving 2 to parent 0 must succeed. A last case should seed a loop among other groups and choose one of them as the parent, to pin down that the walk ends.

@@ -4,7 +4,8 @@
  * from DBUtil.GetInstance, runs one query or batch, and maps columns into GROUPINFO objects,
  * mostly through DBUtil.DB2Value with a fallback value. Sibling order lives in the Sort column:
  * AddGroup places a new group after its siblings, and ModifyGroupPosition shifts siblings to open
- * a slot. DelGroupByID walks the tree depth-first, can remove member users through
+ * a slot. ModifyGroupPosition and ModifyContent refuse a parent that is the group itself or lies
+ * below it. DelGroupByID walks the tree depth-first, can remove member users through
  * GROUPUSERService, USERROLEService and USERService, and then calls the private DelGroup, which
  * runs a stored procedure.
  */
@@ -194,7 +195,9 @@
             IDBHelper accessor = DBUtil.GetInstance();
             // Finds the direct children so that each can be deleted by a recursive call before
             // this group. Passing the same check and userid through removes the whole subtree,
-            // deepest groups first.
+            // deepest groups first. The recursion ends only if the parent links form no loop, which
+            // is why ModifyGroupPosition and ModifyContent refuse a parent inside the group's own
+            // subtree.
             string strSQL = @"select groupid from GroupInfo where ParentGroupid = @groupid";
             DataTable number = new DataTable();
             accessor.Fill(number, strSQL, accessor.MakeInParam("groupid", groupid));
@@ -262,9 +265,14 @@
         /// <param name="groupID"></param>
         /// <param name="parentID"></param>
         /// <param name="preID"></param>
-        /// <returns></returns>
+        /// <returns>父组为该组自身或其下级组时不做任何修改，返回false</returns>
         public static bool ModifyGroupPosition(int groupID, int parentID, int preID)
         {
+            // Checked before the first update, so a refused move leaves parent and order untouched.
+            if (IsSelfOrDescendant(groupID, parentID))
+            {
+                return false;
+            }
             IDBHelper accessor = DBUtil.GetInstance();
             string strSQL;
             // Moves the group under its new parent first, so the sibling queries in the batch
@@ -313,12 +321,48 @@
         }
 
         /// <summary>
+        /// 判断目标父组是否为该组自身或其下级组
+        /// </summary>
+        /// <param name="groupID"></param>
+        /// <param name="parentID"></param>
+        /// <returns></returns>
+        private static bool IsSelfOrDescendant(int groupID, int parentID)
+        {
+            // Walks up from parentID towards the top level. Meeting groupID on the way means that
+            // parentID is the group itself or lies somewhere below it.
+            // The visited ids stop the walk if the stored data already contains a loop.
+            List<int> visited = new List<int>();
+            int current = parentID;
+            while (current != 0 && !visited.Contains(current))
+            {
+                if (current == groupID)
+                {
+                    return true;
+                }
+                visited.Add(current);
+                GROUPINFO parent = GetGroupByID(current);
+                // A parent id without a row has no ancestors to follow.
+                if (parent == null)
+                {
+                    break;
+                }
+                current = Convert.ToInt32(parent.ParentGroupID);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// /修改用户组内容/
         /// </summary>
         /// <param name="group"></param>
-        /// <returns></returns>
+        /// <returns>父组为该组自身或其下级组时不做任何修改，返回false</returns>
         public static bool ModifyContent(GROUPINFO group)
         {
+            // Nothing is written, not even the name, when the parent would close a loop.
+            if (IsSelfOrDescendant(Convert.ToInt32(group.GroupID), Convert.ToInt32(group.ParentGroupID)))
+            {
+                return false;
+            }
             // Only NAME, ParentGroupID, Sort and Description are written; Type, CreateID and
             // GroupCode keep their stored values. The sibling order is not recomputed here, unlike
             // in AddGroup and ModifyGroupPosition.
@@ -331,7 +375,7 @@
                 accessor.MakeInParam("Sort",DBUtil.GetNull(group.Sort)),
                 accessor.MakeInParam("Description",DBUtil.GetNull(group.Description))
             };
-            // Returns false when no row has the given GroupID.
+            // Also returns false when no row has the given GroupID.
             if (accessor.ExecuteNonQuery(strSQL, parameters) > 0)
             {
                 return true;
